When a quote is printed and the payment condition window asks whether it is cash or credit, it only says that the paper prints the term agreed with the client. It never says what that term is. The user learns that something is off with the client's credit, if at all, from a notice that appears after answering. The window should show the client's credit days while the question is still open, and say so when there is no identified client, no readable term or no credit days. The choices, and the notice after the answer, should stay as they are.

The condition window asks a question whose answer depends on a fact it withholds. The label at the bottom is a fixed sentence, "A crédito, el papel imprime el plazo pactado con el cliente.", and it reads the same for a client with thirty days, a client with none and a quote with no concrete client at all. The credit button is equally generic: its text is always "C&rédito". Someone who does not remember the client's terms has to choose first and find out afterwards.

The program already has the fact at hand. The call to CondicionPagoCotizacion.Resolver takes the chosen condition together with DiasCreditoDelClienteActual() and ClienteIdentificadoParaCondicion(), and both are evaluated only at that point, once the answer has been stored. The summary above DiasCreditoDelClienteActual says it reads the term "para previsualizar la condición", yet nothing is previewed: its value feeds only a notice shown when dictamen.Aviso is not empty. So the gap is one of timing and presentation, not of missing data.

I move both reads up to just after the check on pregunta, before the window is built, and keep them in two locals, diasCredito and clienteIdentificado. The same locals then go to the window texts and to Resolver. Reading them twice, once for the window and once for the notice, would also work, but it would repeat the lookup and leave room for the two messages to disagree if one read failed and the other did not. With a single read, what the user sees before answering and what the notice rests on are the same values.

Placing the reads after that check matters too. When the question is switched off, the method returns before them, so a shop that does not use the window pays nothing for this. When the question is on, both values are already obtained today whatever button is pressed, since Resolver receives them for cash, credit and unspecified alike. The cost is therefore the same work done slightly earlier; if the term lookup is slow, the wait falls before the window rather than after the answer. The window is modal, so I do not expect the selected client to change while it is open.

The days appear in two spots. The button carries them because that is where the eye lands when choosing, and the note carries the explanation because the button has no room for one. For the button I only add days when the client is identified and the term is positive. In every other case it keeps the plain "C&rédito", so it never suggests a term that is not there. The ampersand stays in front of the same letter in both forms, which keeps the keyboard shortcut where it was.

The note has to separate situations that the fixed sentence blurs. With no identified client, it says there is no agreed term to show, and this check comes first even if a number of days is available, because a register may well have a general default that would otherwise look like an agreement with nobody in particular. With an identified client and a null term, it says the term could not be read; null most likely comes from a failed lookup in that case, and it would be wrong to present that as a client without credit. With zero or fewer days, it says the client has no credit days.

Take an identified client whose term resolves to 30. Under the present lines the button says "Crédito" and the note says that the paper prints the agreed term, with no figure. Under the new lines the button says "Crédito (30 días)" and the note reads "A crédito, el papel imprime el plazo del cliente: 30 días." I write "plazo del cliente" rather than "pactado" there because the resolved figure may come from a default rather than from an agreement, which still has to be checked in the code that resolves it.

Now take an identified client whose term resolves to 0. Today the window looks exactly like the previous case, and the user could pick credit on the strength of a sentence that promises an agreed term. With the change the button stays plain and the note says "El cliente no tiene días de crédito." before anything is pressed. A term of 1 needs its own wording, since "1 días" would read badly on a window meant for people at a counter, so a small helper writes "1 día" for that value and the plural for the rest.

I considered disabling the credit button when there is no client or no term, and decided against it. The comment beside the Resolver call states that the stored condition is the user's choice and that the result is used only for its notice. Blocking an answer would turn an informative window into a rule, and it would stop someone from quoting on credit to a client whose terms are still being settled. The three answers and their results stay, the notice still follows the choice under the same condition, and the caller that stops when PreguntarCondicionCotizacion returns false sees no new outcome.

The layout needs a small adjustment. The note is a LabelControl that sizes itself horizontally, so a longer sentence would run past the right edge of a window 420 wide. I switch it to vertical sizing, which keeps the width of 388 and lets the text wrap downwards, and I raise the client height from 150 to 166 to give a wrapped note room below its top at 104. The credit button is 120 wide, which should hold "Crédito (120 días)" comfortably at the usual font, though it deserves a look on a machine with enlarged text.

The wording goes into three private static helpers that depend only on their arguments: the days, and whether the client is identified. Building the strings inline inside the object initialisers would tangle the layout with the decisions, and keeping them apart makes each case readable in one place. They sit just ahead of DiasCreditoDelClienteActual, next to the code that supplies their input.

A test should pin the combinations rather than the window. For an identified client, 30 gives the button with "(30 días)" and a note ending in that figure, 1 gives the singular, 0 and a negative number give the plain button with the no-credit sentence, and null gives the plain button with the unreadable-term sentence. Without an identified client, both 30 and null must give the plain button and the no-client sentence. By hand, I would check that the longest note wraps inside the window and that the shortcut letter still selects credit.

@@ -316,6 +316,11 @@
             }
             if (!pregunta) return true;
 
+            // Both facts are read once, before the window opens, so that what the user sees while
+            // choosing and the notice after the answer rest on the same values.
+            int? diasCredito = DiasCreditoDelClienteActual();
+            bool clienteIdentificado = ClienteIdentificadoParaCondicion();
+
             using var dlg = new XtraForm
             {
                 Text = "Condición de pago",
@@ -323,7 +328,7 @@
                 StartPosition = FormStartPosition.CenterParent,
                 MaximizeBox = false,
                 MinimizeBox = false,
-                ClientSize = new Size(420, 150)
+                ClientSize = new Size(420, 166)
             };
             var lbl = new LabelControl
             {
@@ -341,7 +346,7 @@
             };
             var btnCredito = new SimpleButton
             {
-                Text = "C&rédito",
+                Text = RotuloCreditoCotizacion(diasCredito, clienteIdentificado),
                 Location = new Point(148, 56),
                 Size = new Size(120, 34),
                 DialogResult = DialogResult.No
@@ -355,9 +360,10 @@
             };
             var nota = new LabelControl
             {
-                Text = "A crédito, el papel imprime el plazo pactado con el cliente.",
+                Text = NotaPlazoCotizacion(diasCredito, clienteIdentificado),
                 Location = new Point(16, 104),
-                AutoSizeMode = LabelAutoSizeMode.Horizontal,
+                // Vertical sizing keeps the width and wraps the longer notes downwards.
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
                 Size = new Size(388, 20)
             };
             dlg.Controls.AddRange(new Control[]
@@ -379,13 +385,57 @@
             // The result is used only for its notice, which is shown only when non-empty; the
             // stored condition is the user's choice.
             var dictamen = CondicionPagoCotizacion.Resolver(_condicionCotizacion,
-                DiasCreditoDelClienteActual(), ClienteIdentificadoParaCondicion());
+                diasCredito, clienteIdentificado);
             if (dictamen.Aviso.Length > 0)
             {
                 XtraMessageBox.Show(dictamen.Aviso, "Condición de pago",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Escribe un plazo en días, con su singular.
+        /// </summary>
+        private static string PlazoCotizacionEnDias(int dias) =>
+            dias == 1 ? "1 día" : dias + " días";
+
+        /// <summary>
+        /// Rótulo del botón de crédito, con el plazo cuando se conoce.
+        /// </summary>
+        private static string RotuloCreditoCotizacion(int? dias, bool clienteIdentificado)
+        {
+            // Only an identified client with a positive term puts the days on the button; every
+            // other case keeps the plain label. The shortcut letter is the same in both.
+            if (!clienteIdentificado || !dias.HasValue || dias.Value <= 0)
+            {
+                return "C&rédito";
+            }
+            return "C&rédito (" + PlazoCotizacionEnDias(dias.Value) + ")";
+        }
+
+        /// <summary>
+        /// Nota que dice, antes de elegir, qué plazo tiene el cliente.
+        /// </summary>
+        private static string NotaPlazoCotizacion(int? dias, bool clienteIdentificado)
+        {
+            // The client check goes first: without a concrete client, any number of days would
+            // look like an agreement that does not exist.
+            if (!clienteIdentificado)
+            {
+                return "No hay un cliente identificado, así que no hay un plazo pactado que mostrar.";
+            }
+            // An unreadable term is not the same as a client without credit.
+            if (!dias.HasValue)
+            {
+                return "No se pudo leer el plazo de crédito del cliente.";
+            }
+            if (dias.Value <= 0)
+            {
+                return "El cliente no tiene días de crédito.";
+            }
+            return "A crédito, el papel imprime el plazo del cliente: "
+                + PlazoCotizacionEnDias(dias.Value) + ".";
         }
 
         /// <summary>
